The description shown for a confirmed IntelliSense selection is unreliable. If a command sent during confirmation supplies only some of the simple, detailed and tooltip texts, all three are replaced by the generic text. A later command that supplies nothing wipes what an earlier one gave. If the confirmation callback throws, unrelated commands sent afterwards can still change the descriptions. A solution whose text is a lone quotation mark makes the description request fail. Every supplied text should survive, only missing ones should be generic, and nothing outside the confirmation should have influence.

The handler runs a callback for the chosen solution and, while that runs, listens for commands so that it can borrow their descriptions. Later somebody asks it for a simple description, a detailed one and a tooltip. The resource name UndoRedo_SelectFromIntellisense suggests these texts end up in an undo or redo list, so a wrong one probably misleads a user about which step they are about to revert.

The most visible weakness is the fallback in GetDescription. The condition asks whether any of the three texts is null, but the body then assigns all three at once. Suppose a command gives "Insert Tank1" as the simple description, "Insert Tank1 at the cursor" as the detailed one, and null as the tooltip. The present lines throw away both good texts, and all three become the resource text formatted with the solution. What I want is that the first two come back untouched and only the tooltip gets the formatted text.

The second weakness sits where the texts are gathered. ChangeActionCommandSent passes the three fields straight to the target's GetDescription as out arguments, so each command that has a target overwrites all of them, including with null. If the callback sends two commands, the first supplying all three texts and the second supplying none, the fields end up null and the fallback takes over, although a proper description had been available a moment before.

For the gathering I receive the texts in locals and move each one into its field only when it is not null. When two commands both supply a text, the later one still wins, which is what the direct overwrite gives today. The only difference is that null no longer counts as an answer. I considered letting the first command win, since it might be the more important one, but nothing in the code supports that ranking and it would change texts that are correct now.

Using locals means the null-conditional chain no longer fits as it stands, because the locals would not be definitely assigned after a skipped call. I therefore fetch the target first and return early when it is null. That covers null event args, a null command and a command without a target, the same three cases the chain skips today, and in each of them the fields stay as they were. I declare the locals ahead of the call instead of inline, which keeps to the language level the file already shows with its null-conditional operators.

The third weakness is in ConfirmResult. It subscribes, calls the callback and unsubscribes, with nothing protecting the last step. The comment there promises that the subscription lasts only while the callback runs, and that later commands cannot overwrite the descriptions. If the callback throws, the unsubscribe never happens and the promise is broken: the handler stays attached to m_Logic, and any later command may rewrite its texts. A try with a finally makes the comment true. The exception itself still reaches the caller, because I catch nothing; whether a failed confirmation should be reported is not this handler's decision.

I do not clear the fields before the callback starts. If ConfirmResult runs a second time on the same handler, which I would have to check, a repeat run that sends no command leaves the earlier texts in place today, and clearing would quietly turn them into the generic text. Without clearing, a text supplied in the repeat run replaces the old one, and a text it lacks keeps the earlier value. For the same solution that seems the more useful answer.

The fourth problem hides in the quote stripping. A solution text consisting of one quotation mark both starts and ends with that character, so the present lines call Substring(1, -1), which throws ArgumentOutOfRangeException. With a required length of at least two, that text is left alone and formatted as it is. For "Tank1" in quotes, seven characters long, both old and new lines take Substring(1, 5) and yield Tank1. A text of exactly two quotation marks still yields an empty string, as it does now.

I put the fallback text and the quote handling into two small private methods. GetDescription then shows just the rule that matters, each missing text gets the fallback, and the pair-of-quotes condition has a place for its own explanation. The fallback is still built only when something is missing, so a fully described confirmation does not touch the solution's text at all. All missing descriptions share one formatted value, just as the chained assignment does now.

An alternative would be a small type holding the three texts together with merge and fallback operations. It would be tidy, but the interface hands them out as three separate out parameters and the command target delivers them the same way, so such a type would mostly pack and unpack. The null-coalescing operator per text says the same thing in fewer words.

Nothing changes for the code that creates the handler. I know the edit container constructs it with the view's logic object, its ConfirmToFinishInCommand callback and the solution, and neither the constructor signature nor the interface members need to move. The summary on the event method does need correcting, as it speaks of CalculateDescription methods while the body simply asks the command's target. I also state the rule for the three texts on the class, since it is what a reader most needs to know.

Tests should pin down each text separately: a command supplying two of three, with the third falling back; a full command followed by one supplying nulls; and two full commands, where the later one wins. A throwing callback should let its exception through, and a command raised afterwards should leave the descriptions unchanged. For the fallback, a quoted name, an unquoted name, a pair of quotation marks and a lone quotation mark cover the boundary.

@@ -12,6 +12,10 @@
     /// Represents a handler to call the callback of <code>IntellisenseConfirmToFinish</code> function in command context.
     /// </summary>
     ///
+    /// <remarks>
+    /// Each description is taken from the commands sent during the callback. One that no command
+    /// supplies is replaced by a text built from the solution, independently of the others.
+    /// </remarks>
     internal class IntellisenseConfirmResultHandler : IInterfaceConfirmInterfaceResultCommandHandler
     {
         #region Constructor
@@ -35,17 +39,31 @@
         #region EventHandlerCatchingDescriptions
 
         /// <summary>
-        /// Catch the confirm-command-sent event for the private CalculateDescription methods.
+        /// Catch the command-sent event and keep the descriptions which the command supplies.
         /// </summary>
         /// <param name="sender">Ignored</param>
         /// <param name="e">Provides the command sent</param>
         ///
         private void ChangeActionCommandSent(object sender, PLICommandSentEventArgs e)
         {
-            // Both the event args and their command may be null; then the descriptions stay unset
-            // and GetDescription falls back to text built from the solution.
+            // The event args, their command and its target may be null; then there is nothing to
+            // take over and the descriptions stay as they are.
             var command = e?.Command;
-            command?.CommandTarget?.GetDescription(command, out m_SimpleDescription, out m_DetailedDescription, out m_TooltipText);
+            var target = command?.CommandTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            MultiLanguageString simpleDescription;
+            MultiLanguageString detailedDescription;
+            MultiLanguageString tooltipText;
+            target.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+
+            // The last supplied text wins, but a command without a text must not erase an earlier one.
+            m_SimpleDescription = simpleDescription ?? m_SimpleDescription;
+            m_DetailedDescription = detailedDescription ?? m_DetailedDescription;
+            m_TooltipText = tooltipText ?? m_TooltipText;
         }
 
         #endregion
@@ -61,8 +79,15 @@
             // Subscribed only while the callback runs, so only commands sent during this
             // confirmation fill the descriptions, and later commands cannot overwrite them.
             m_Logic.PLIChangeActionCommandSent += ChangeActionCommandSent;
-            m_Callback(m_Solution);
-            m_Logic.PLIChangeActionCommandSent -= ChangeActionCommandSent;
+            try
+            {
+                m_Callback(m_Solution);
+            }
+            finally
+            {
+                // Must also happen when the callback throws, otherwise later commands are caught.
+                m_Logic.PLIChangeActionCommandSent -= ChangeActionCommandSent;
+            }
         }
 
         /// <summary>
@@ -78,20 +103,38 @@
             // If for some reason not set, do it with fall-back values
             if (simpleDescription == null || detailedDescription == null || tooltipText == null)
             {
-                // Fallback text is built from the solution itself; surrounding quotes are dropped,
-                // so a solution shown as "Tank1" in quotes yields Tank1.
-                var solutionText = m_Solution.ToString();
-                if (solutionText.StartsWith("\"") && solutionText.EndsWith("\""))
-                {
-                    solutionText = solutionText.Substring(1, solutionText.Length - 2);
-                }
-
-                // All three descriptions get the same formatted resource text, with the unquoted
-                // solution as the format argument.
-                simpleDescription = detailedDescription = tooltipText = string.Format(Resources.Editor.UndoRedo_SelectFromIntellisense, solutionText);
+                // Only the missing ones get the fallback text; what a command supplied is kept.
+                var fallback = CreateFallbackDescription();
+                simpleDescription = simpleDescription ?? fallback;
+                detailedDescription = detailedDescription ?? fallback;
+                tooltipText = tooltipText ?? fallback;
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Create the text for descriptions which no command supplied, built from the solution itself.
+        /// </summary>
+        private MultiLanguageString CreateFallbackDescription()
+        {
+            return string.Format(Resources.Editor.UndoRedo_SelectFromIntellisense, RemoveSurroundingQuotes(m_Solution.ToString()));
+        }
+
+        /// <summary>
+        /// Drop a pair of surrounding quotes, so "Tank1" in quotes yields Tank1.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string text)
+        {
+            // A lone quote is start and end at once, but not a pair; it stays as it is.
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
         #endregion
 
         #region Private Members
